A notice carries a publish time and an end time, but the display side only ever shows the start. Nobody reading a notice can tell when it ends or whether it is upcoming, running or over, and each caller has to work that out alone. Show the end time and the current publication state, as a value and as Chinese text, and let notices be selected by that state under the same rule. A missing publish time counts from creation, a missing end time means open-ended, and deletion plays no part. Existing output stays as it is.

A Notice stores StartTime and EndTime, both nullable, and both comments say only what the columns are called. Neither says what an empty value means, or whether the notice is still running at the exact moment of EndTime. The one interpretation written down is in the StartTimeText getter, which uses CreatedAt when StartTime is null.

That fallback is a business rule sitting inside a display string. Anything that needs the moment a notice really begins, rather than text for it, has to repeat the rule. If someone forgets, a notice with no publish time displays a start date but is treated elsewhere as having none. I want the rule on Notice itself, with the display text built from it.

The summary of NoticeDTO adds that Status exists only there and that Notice has no status column. So there is no stored answer to the question of whether a notice is running. It has to be derived from the times, which is also the better source: a stored flag would go stale as soon as the clock passed a boundary with nobody updating it.

I leave Status alone. It is tempting to fill it with the derived state, but the summary describes the DTO as adding query inputs, and Status is probably one of them, with number meanings that still have to be checked elsewhere. A separate PublishState property avoids giving an existing field a second meaning, and the class summary should say plainly that the two are different things.

There are three states: Pending, Active and Ended. I give the enum members explicit numbers, because a DTO like this is probably serialized and an enum normally goes out as its number. Inserting or reordering a member later must not silently shift what a client receives. The display text sits beside the number, so a page that only needs a label does not have to map anything.

The rule is a method on Notice that takes the moment as an argument. I prefer that to reading the clock inside it, since every boundary can then be checked with fixed dates and a caller can ask about a future moment. It is a method rather than a property because Notice is the mapped entity, and I want nothing there that a mapper or serializer might take for a column or a field. Only the DTO properties read DateTime.Now. That assumes the stored times are local, which is probable but worth confirming.

For the boundaries I treat the period as including its start and excluding its end. A notice is active at the instant it starts and ended at the instant of EndTime, so one notice can end exactly when the next begins without both being active. A date-only end such as 2024-03-10 therefore closes at midnight at the beginning of that day. The end text shows the time part as well, so what the reader sees agrees with what the rule does, and the column comment now states that the end is excluded.

Nothing in these classes prevents an EndTime that lies before StartTime. I check the end first, so such a notice is Pending until its end passes and Ended from then on, and it never becomes Active. Checking the start first would report it as Pending after its end, promising a publication that never comes. Rejecting such data would be a new validation rule on saving, which is a separate decision.

Take a notice created at 2024-02-03 04:05:06 with no StartTime and an EndTime of 2024-03-10 00:00:00. Today the DTO gives "2024-02-03 04:05:06" as StartTimeText, and the getter leaves the end unmentioned. With the new rule StartTimeText is the same, EndTimeText is "2024-03-10 00:00:00", and the state is Active when asked for noon on 2024-03-01 and Ended when asked for 2024-03-10 00:00:00 exactly. For a notice with StartTime 2024-03-01 and no EndTime, asking on 2024-02-20 gives Pending, and the end text is 长期有效 instead of an empty string that might look like missing data.

A label on each row is only half of the need, because a list page also wants only the running notices. If that condition is written separately in a query, the two will drift apart, most likely at the null cases. So Notice also offers the condition as an expression for a given state and moment. I use an expression rather than a plain delegate so that a query provider can translate it instead of loading every row first. GetPublishState cannot simply be called inside it, since a provider could not translate that call, so the comparisons are spelled out again right next to the method they mirror.

The expressions test EndTime for null explicitly. A lifted comparison with a null is false, so a bare EndTime > now would drop every open-ended notice from both the pending and the active selection. With the null test, any combination of times falls into exactly one of the three, including the reversed period. A state outside the enum throws ArgumentOutOfRangeException, since returning everything or nothing would hide a caller's mistake. Whether the provider in use accepts the coalesce to CreatedAt should be tried once against the real database, though it is a common construct.

Deleted stays out of both the method and the selection. Deletion says whether a record should be seen at all, while this rule says where its period stands, and an administrator looking at removed notices may still want to know the latter. The comments say so, because a caller might otherwise assume that Active implies not deleted and leave out its own filter.

Existing callers keep what they have. StartTimeText is already relied on to give "2024-02-03 04:05:06" from the creation time and "2024-03-01 00:00:00" from an explicit start, and moving the choice between the two values into a method on Notice does not alter either. What a consumer will notice is three more read-only values on the DTO. PublishState and PublishStateText each read the clock, so they could disagree if a boundary falls between the two reads. For a label on a page I accept that, and code that needs one consistent moment can pass its own to the method.

Tests should fix the moment and cover one instant before the start, the start itself, one instant before the end and the end itself, then repeat with StartTime null, with EndTime null and with the end before the start. The most valuable check compiles each of the three expressions and confirms, over the same set of notices, that it accepts exactly those for which GetPublishState returns that state. That guards the duplication I am accepting. The end text needs one case with a value and one without, and the state text can use dates far in the past and far in the future so that the real clock does not matter.

@@ -2,10 +2,31 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using PelvaRel.SmartSite.Util;
 
 namespace PelvaRel.SmartSite.Entity.BaseManage
 {
+    /// <summary>
+    /// Where a notice stands in its publication period. Clients may receive the numbers, so keep
+    /// them stable.
+    /// </summary>
+    public enum NoticePublishState
+    {
+        /// <summary>
+        /// 未开始
+        /// </summary>
+        Pending = 0,
+        /// <summary>
+        /// 进行中
+        /// </summary>
+        Active = 1,
+        /// <summary>
+        /// 已结束
+        /// </summary>
+        Ended = 2
+    }
+
     /// <summary>
     /// 公告
     /// </summary>
@@ -20,13 +41,13 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// 发布时间
+        /// 发布时间，为空时以创建时间为准
         /// </summary>
         /// <returns></returns>
         public DateTime? StartTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间（不含该时刻），为空表示长期有效
         /// </summary>
         /// <returns></returns>
         public DateTime? EndTime { get; set; }
@@ -109,13 +130,58 @@
         /// </summary>
         /// <returns></returns>
         public string LastModifiedBy { get; set; }
+
+        /// <summary>
+        /// 实际发布时间，未填写发布时间时取创建时间
+        /// </summary>
+        /// <returns></returns>
+        public DateTime GetEffectiveStartTime()
+        {
+            return StartTime ?? CreatedAt;
+        }
+
+        /// <summary>
+        /// 指定时刻的发布状态，只看起止时间，不考虑 Deleted
+        /// </summary>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        public NoticePublishState GetPublishState(DateTime now)
+        {
+            // The end is checked first, so a notice whose end lies before its start never shows as
+            // pending once that end has passed.
+            if (EndTime.HasValue && EndTime.Value <= now) return NoticePublishState.Ended;
+            if (GetEffectiveStartTime() > now) return NoticePublishState.Pending;
+            return NoticePublishState.Active;
+        }
+
+        /// <summary>
+        /// 按发布状态筛选的查询条件，规则须与 GetPublishState 保持一致，同样不考虑 Deleted
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        public static Expression<Func<Notice, bool>> InPublishState(NoticePublishState state, DateTime now)
+        {
+            // Spelled out instead of calling GetPublishState, which a query provider cannot translate.
+            switch (state)
+            {
+                case NoticePublishState.Pending:
+                    return n => (n.EndTime == null || n.EndTime > now) && (n.StartTime ?? n.CreatedAt) > now;
+                case NoticePublishState.Active:
+                    return n => (n.EndTime == null || n.EndTime > now) && (n.StartTime ?? n.CreatedAt) <= now;
+                case NoticePublishState.Ended:
+                    return n => n.EndTime != null && n.EndTime <= now;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
 
 
     }
 
     /// <summary>
     /// Adds query inputs and display text to Notice. Status exists only here; Notice itself has no
-    /// status column.
+    /// status column. PublishState is not Status: it is worked out from the start and end times.
     /// </summary>
     public class NoticeDTO : Notice
     {
@@ -135,7 +201,42 @@
             {
                 // Falls back to CreatedAt when StartTime is null, so a notice with no publish time
                 // still shows its creation date.
-                return StartTime.HasValue ? StartTime.Value.ToTextString() : CreatedAt.ToTextString();
+                return GetEffectiveStartTime().ToTextString();
+            }
+        }
+
+        /// <summary>
+        /// Read-only. A notice without an end time reads 长期有效 rather than an empty string.
+        /// </summary>
+        public string EndTimeText
+        {
+            get
+            {
+                return EndTime.HasValue ? EndTime.Value.ToTextString() : "长期有效";
+            }
+        }
+
+        /// <summary>
+        /// Read-only and taken from the current time on each access.
+        /// </summary>
+        public NoticePublishState PublishState
+        {
+            get
+            {
+                return GetPublishState(DateTime.Now);
+            }
+        }
+
+        public string PublishStateText
+        {
+            get
+            {
+                switch (PublishState)
+                {
+                    case NoticePublishState.Pending: return "未开始";
+                    case NoticePublishState.Ended: return "已结束";
+                    default: return "进行中";
+                }
             }
         }
 
